Every event that reaches the log manager is written to its text files, whatever its level. An application that shows trace output on screen through `OnNewLogComing` therefore also has to store all of that output on disk, with no way to have one without the other. Please let an application choose, level by level, which events are saved to the files, both when the manager is created and later while it runs. Subscribers must keep receiving every event. Anyone who chooses nothing should get the same files as today.

`Logger_OnNewLogComing` does two jobs for each incoming event. If `LoggingEvent` is not null, it renders the event with a trailing CR LF and hands the text and the level to `WriteToTextFile`. After that it raises the manager's own `OnNewLogComing`. The only condition in front of the write is the null check. The level matters only for picking the file: as the header comment says, lines go to a TRACE, DEBUG or general file. Nothing can say that a level should not be stored at all.

That is awkward because the two outputs serve different readers. The trace information panel view subscribes to `OnNewLogComing` on the manager, so a live display of events already exists apart from the files. Trace output is useful to watch and is probably the bulkiest kind, yet watching it means storing it. Silencing the loggers themselves would be the wrong cure, since it would take the events away from the panel too. The choice belongs in this handler, the one spot where writing and re-raising part ways.

I considered a single minimum level, which many logging tools offer. It needs an agreed order among the `LogLevel` values, and nothing in this handler relies on one, so I would be building on an assumption. It also cannot express keeping DEBUG on disk while leaving TRACE out unless the order happens to suit. A set of levels kept out of the files needs only equality, and it covers any level, including those that go to the general file.

The set starts empty and records exclusions, not inclusions. That way the default is plainly today's behaviour: with nothing chosen, `IsLevelWrittenToFile` answers true for every level and the handler writes exactly what it writes now. It also means a level added to `LogLevel` later is written without anyone having to register it. An inclusion list would drop such a level silently, which is a poor way for a log to fail.

The test goes in the handler's existing condition, before the line is rendered, and not inside `WriteToTextFile`. An excluded event then costs a lookup and no string building, and `WriteToTextFile` keeps its plain meaning of writing what it is given. The `Invoke` call stays outside the condition, so an excluded event is still re-raised with the same sender and the same arguments. The comment above it mentions only the null case and a write call that has returned, so it has to cover a skipped write as well.

Take a TRACE event with the message "frame sent". Under the present lines `savedLog` becomes the rendered event plus CR LF, `WriteToTextFile` receives it with `LogLevel.TRACE`, and then the event is raised. With TRACE switched off, `IsLevelWrittenToFile(LogLevel.TRACE)` returns false, nothing is rendered or written, and the event is raised just the same. A DEBUG event on that same manager still gets true and is written as before. An incoming event whose `LoggingEvent` is null short-circuits before its level is read, so that case stays safe.

Events may arrive on whatever thread logs them, while the setting is probably changed from a user interface thread. A `HashSet` is not safe to read during a modification, so both methods take a lock. I give the set its own lock object and do not borrow `accessLock`, because the handler should never wait for a logger being fetched. The lock is held only for the lookup or the change, never across a write or the raising of the event.

For setup I add an overload of `Create` that takes the excluded levels after the path. The application builds its manager with `Create(AppTools.LogsRootPath)`, and an overload lets the choice be made in that same expression. It is a separate method and not an extra parameter on the existing one, so compiled callers keep their signature. A call with only a path still binds to the existing method, since C# prefers it over the expanded `params` form. The overload relies on the same rule for its own inner call, so it does not recurse.

Switching a level takes effect for events the handler sees from then on. Lines already handed to the writer are not recalled, and switching the level back on does not recover what was skipped meanwhile. Repeating the same setting is harmless, because adding or removing twice leaves the set unchanged.

A test should create a manager with TRACE excluded, log one TRACE and one DEBUG message, and dispose it. The DEBUG text should be in its file, the TRACE file should be absent or lack the message, and a subscriber should have received both events. A second test should switch TRACE off and on again and find only the later message. The existing check that "frame sent" reaches the trace file already guards the default.

@@ -4,7 +4,8 @@
  * ILoggerProvider<WelmeTiaLogger>, subscribes Logger_OnNewLogComing the first time this manager
  * sees the name, and resets the path base. Each logged event is rendered in its end-user form,
  * routed by level to a TRACE, DEBUG or general file, passed to TextFileWriter, and then re-raised
- * through this manager's own event.
+ * through this manager's own event. An event whose level is kept out of the files skips the file
+ * part and is only re-raised.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         public string LogFileExt{ get; protected set; } = DefaultLogFileExt;
         private string _LogWritePathBase { get; set; } = string.Empty;
 
+        // Guards levelsKeptOutOfFiles only, so a log event never waits for a logger being fetched.
+        private readonly object levelsLock = new();
+        /// <summary>
+        /// Empty by default: a level that is not listed here is written.
+        /// </summary>
+        private readonly HashSet<LogLevel> levelsKeptOutOfFiles = new();
+
         private WelmeTiaLogger() { }
 
         /// <summary>
@@ -42,6 +50,19 @@
         {
             var logger = new WelmeTiaLogger();
             logger.InitializeLogger(logWritePath);
+            return logger;
+        }
+
+        /// <summary>
+        /// Get a logger manager object that keeps the given levels out of the text files from the start
+        /// </summary>
+        /// <param name="logWritePath"></param>
+        /// <param name="levelsKeptOutOfFiles">levels that are only raised through OnNewLogComing</param>
+        /// <returns></returns>
+        public static WelmeTiaLogger Create(string logWritePath, params LogLevel[] levelsKeptOutOfFiles)
+        {
+            var logger = Create(logWritePath);
+            foreach (var level in levelsKeptOutOfFiles) logger.SetLevelWrittenToFile(level, false);
             return logger;
         }
 
@@ -116,7 +137,7 @@
         {
             var loggingEvent = e.LoggingEvent;
 
-            if (loggingEvent != null)
+            if (loggingEvent != null && IsLevelWrittenToFile(loggingEvent.Level))
             {
                 // Interpolation calls ToString, so the file line is the end-user form without the
                 // logger name, ended with CR LF.
@@ -124,7 +145,8 @@
                 WriteToTextFile(savedLog, loggingEvent.Level);
             }
 
-            // Raised even when the incoming event is null, after the write call returns.
+            // Raised even when the incoming event is null or its level is kept out of the files.
+            // If there was a write call, it has returned by now.
             OnNewLogComing?.Invoke(this, e);
         }
 
@@ -141,6 +163,32 @@
             else writerItem = new WriteItemTextToFile(savedLog, GeneralLogFileFullPath, "");
 
             TextFileWriter.Write(writerItem);
+        }
+
+        /// <summary>
+        /// Choose whether events of a level are written to the text files. The choice applies to
+        /// events that arrive from now on, and OnNewLogComing is raised for them either way.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="written">false keeps the level out of the files, true writes it again</param>
+        public void SetLevelWrittenToFile(LogLevel level, bool written)
+        {
+            lock (levelsLock)
+            {
+                if (written) levelsKeptOutOfFiles.Remove(level);
+                else levelsKeptOutOfFiles.Add(level);
+            }
+        }
+
+        /// <summary>
+        /// True for every level that has not been switched off.
+        /// </summary>
+        public bool IsLevelWrittenToFile(LogLevel level)
+        {
+            lock (levelsLock)
+            {
+                return !levelsKeptOutOfFiles.Contains(level);
+            }
         }
 
         public void SetLogWriteFileExtension(string extension)
